When a value outside the type-set is swapped while writing JSON, the result can lose track of the value it stands for. A content type keeps its MIME type only if ContentType itself is in the set. If UnspecifiedContentType is also missing from the set, the other side gets a reference to a temporary object, or an error about that object. Failures over a missing UnknownStereoType or ObjectReference never say which value caused them. Swapped content types should always keep their MIME type, references should point at the real value, and these errors should name it.

WriteJson picks a replacement for the value, stores it in `o`, and hands `o` to the same serializer at the end. That serializer consults this converter again, so a replacement that is itself outside the type-set arrives as a fresh value. By then nothing remembers what it was standing in for. That is the common cause behind the odd results I want to fix.

The content type case shows it best. There are two branches. The one guarded by `_binder.IsSerializable(typeof(ContentType))` builds `new UnspecifiedContentType(null, sc.GetMimeType())`. The later one, reached when ContentType is not in the set, builds an empty `UnspecifiedContentType`. Its own comment admits that the MIME type is not kept. Nothing in that branch explains why the information has to go, since `GetMimeType` is just as available there.

Neither branch asks whether UnspecifiedContentType can be carried. If it cannot, the stand-in returns to WriteJson, both content type branches exclude it explicitly, and it ends up at `TargetSerializationContext.Current.CreateReference(value)`, where `value` is now the temporary object. The receiver holds a reference to something nobody else uses, after a warning that claimed UnspecifiedContentType was being used. Without a context, E2107-02 names UnspecifiedContentType, a type the caller may never have touched.

Stereo-types are guarded against looping, but only on the second visit. The first visit warns that UnknownStereoType is used, and the second throws E2151-11 because it is not in the set. The message mentions the set and the missing type but not the stereo-type that needed it. References have the same flaw: when the created ObjectReference is outside the set, it comes back and hits E2171-02, which names no value at all.

An example makes it concrete. Take a content type whose `GetMimeType` returns "text/csv", with UnspecifiedContentType in the set and ContentType not. The present lines warn with W3685-03 and write an UnspecifiedContentType made by the parameterless constructor, so "text/csv" is never passed along. Under the new lines the warning is the same, and the object is built with null and "text/csv", exactly as the other branch already does.

Now take both types out of the set with a context present. Today `CreateReference` receives the temporary UnspecifiedContentType. With the change it receives the content type itself, and no warning about an unspecified stand-in is raised, because none is used. With no context, E2107-02 is still thrown, but it names the content type's own class.

The remedy is to decide the replacement completely before writing it, while the value is still at hand. I split the choice out of WriteJson into `GetReplacement`, which returns from each branch, and WriteJson only serializes the outcome. The question of whether a stand-in would come back is precisely what `CanConvert` answers for its type, so I reuse it. Asking `_binder.IsSerializable` directly would be a second, slightly different test from the one that decides whether the serializer calls this converter.

An alternative is to remember the original value in a field while the nested Serialize call runs. That would fix the error texts, but it makes the converter stateful, and nested or parallel writes would then need care. It also does nothing for the reference to the temporary object until the second visit unpicks it. Looking ahead is simpler and leaves no state behind.

For a content type without a usable stand-in I also consider throwing, as stereo-types do. I prefer referencing the real value, because that situation produces a reference today whenever there is a context. Throwing would turn output that exists into a failure. Pointing the reference at the right object keeps the write succeeding and makes the result meaningful.

Both content type branches stay where they are in the chain. The first runs before the stereo-type, ObjectReference and command checks and the second after them, so merging them could change which branch takes a value that fits several. They only share `ReplaceContentType`, which takes the warning text as an argument, so W2163-25 and W3685-03 each keep their wording.

The reference helper has one subtlety. The type of the reference is known only once `CreateReference` has returned, so the check follows the call. That matches the present order, where the failure also comes after the reference is made. I restrict the check to results that are an ObjectReference, because that is the case that certainly ends in E2171-02. Should `CreateReference` ever return something else that this converter can replace in turn, it still travels through the serializer as before.

Type, Token and BinaryIdentifier values are deliberately left without a check. Their replacements are different representations of the value, and `token.Value` in particular may be something that legitimately needs another replacement. Those branches only return what they used to assign. The direct ObjectReference and command failures keep their texts too, since there the value is itself the culprit.

For stereo-types the condition becomes two parts. An UnknownStereoType arriving here still throws, as now, and any other stereo-type throws at once if UnknownStereoType would be handed back to this converter. The exception class and the E2151-11 code remain, so handlers that look at those are unaffected, but the text gains the stereo-type's name. The misleading W2151-12 warning no longer precedes that failure.

Callers of the converter do not change: both serializers register it by passing only a binder, and that constructor stays as it is. What is visible outside is the MIME type in the second content type case, the target of the reference, and the longer texts of E2151-11 and E2171-02. Whether the receiving side does anything new with the filled MIME type should be checked, though it probably copes, since the first branch already sends that shape.

Tests should cover a content type with ContentType in and out of the set, asserting the same MIME type in both outputs. With UnspecifiedContentType missing as well, one case should assert that the context is asked to reference the very instance passed in, and another, without a context, that E2107-02 names its class. Two more should pin that E2151-11 names the stereo-type, with no W2151-12 before it, and that E2171-02 names the referenced value's class when ObjectReference is missing. An UnknownStereoType passed directly should still throw InvalidOperationException.

@@ -2,8 +2,10 @@
  * Json.NET converter that CRSerializer adds to the settings of each binder entry. It handles
  * concrete reference types that the binder does not serialize, plus binary identifiers. WriteJson
  * swaps such a value for an object the type-set can carry, warning or throwing where needed, then
- * serializes the swapped object through the same serializer. A swapped object that is itself
- * outside the set therefore comes back to this converter. ReadJson only reconstructs binary
+ * serializes the swapped object through the same serializer. Stand-ins for content types and
+ * stereo-types, and references, are checked against the set before they are written, so that
+ * references and errors are about the value itself and not about its stand-in. Any other swapped
+ * object that is outside the set comes back to this converter. ReadJson only reconstructs binary
  * identifiers.
  */
 using System;
@@ -53,7 +55,8 @@
 
      
         /// <summary>
-        /// Can the converter be used?
+        /// Can the converter be used? Also tells whether a stand-in of the given type would come
+        /// back to this converter instead of being written as it is.
         /// </summary>
         /// <param name="t"></param>
         /// <returns></returns>
@@ -104,7 +107,7 @@
         }
 
         /// <summary>
-        /// Write and object.
+        /// Write an object by writing its replacement.
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="value"></param>
@@ -112,18 +115,29 @@
         public override void WriteJson(JsonWriter writer, Object value,
             JsonSerializer serializer)
         {
-            object o;
+            // The replacement goes through the same serializer and its converters, including this
+            // one.
+            serializer.Serialize(writer, this.GetReplacement(value));
+        }
+
+        /// <summary>
+        /// Choose the object that is written in place of the value.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private object GetReplacement(object value)
+        {
             if (value is Type type)
             {
-                o = new PartialTypeReference(type);
+                return new PartialTypeReference(type);
             }
             else if (value is Token token)
             {
-                o = token.Value;
+                return token.Value;
             }
             else if (value is BinaryIdentifier binid)
             {
-                o = new JsonBinaryIdentifier
+                return new JsonBinaryIdentifier
                 {
                     B64Value = Convert.ToBase64String(binid.Data),
                     P20Value = DigestFormatter.To20String(binid.Data),
@@ -132,22 +146,23 @@
             }
             else if (value is ContentType sc && _binder.IsSerializable(typeof(ContentType)) && !(value is UnspecifiedContentType))
             {
-                // This branch runs only when ContentType itself is in the type-set, and it keeps
-                // the MIME type from GetMimeType.
-                o = new UnspecifiedContentType(null, sc.GetMimeType());
-                Warning($"W2163-25: JSON content-type [{value}] not in typeset [{TypeSet}], using [UnspecifiedContentType].");
+                // This branch runs only when ContentType itself is in the type-set.
+                return this.ReplaceContentType(sc,
+                    $"W2163-25: JSON content-type [{value}] not in typeset [{TypeSet}], using [UnspecifiedContentType].");
             }
             else if (value is StereoType st)
             {
-                // Reaching this point with an UnknownStereoType means CanConvert found that type
-                // outside the set as well. The exception stops the substitution from recursing.
-                if (value is UnknownStereoType)
+                // An UnknownStereoType outside the set would come back here. Checking for that
+                // before the substitution stops it from recursing, and lets the exception name
+                // the stereo-type that needed the stand-in.
+                if (st is UnknownStereoType || this.CanConvert(typeof(UnknownStereoType)))
                 {
                     throw new InvalidOperationException(
-                        $"E2151-11: JSON: type-set [{TypeSet}] does not contain [UnknownStereoType].");
+                        $"E2151-11: JSON: type-set [{TypeSet}] does not contain [UnknownStereoType], " +
+                        $"which is needed to write [{st.GetType().FullName}].");
                 }
                 Warning($"W2151-12: JSON stereo-type [{value}] not in type-set [{TypeSet}], using [UnknownStereoType].");
-                o = new UnknownStereoType
+                return new UnknownStereoType
                 {
                     TypeName = value.GetType().FullName
                 };
@@ -164,27 +179,57 @@
             }
             else if (value is ContentType ct && !(ct is UnspecifiedContentType))
             {
-                Warning(
+                // This branch is reached when ContentType is not in the set.
+                return this.ReplaceContentType(ct,
                     $"W3685-03: type [{value}] is a [ContentType] but not part of the command set; passing as unspecified.");
-                // This branch is reached when ContentType is not in the set; unlike the branch
-                // above, it does not keep the MIME type.
-                o = new QUASADEX.ContentTypes.UnspecifiedContentType();
-            }
-            else if (TargetSerializationContext.Current != null)
-            {
-                // Any other object becomes a reference created by the current
-                // TargetSerializationContext.
-                o = TargetSerializationContext.Current.CreateReference(value);
             }
             else
             {
+                return this.ReplaceByReference(value);
+            }
+        }
+
+
+        /// <summary>
+        /// Replace a content type by an unspecified one with the same MIME type. If the type-set
+        /// cannot carry that either, the content type itself is referenced.
+        /// </summary>
+        /// <param name="contentType"></param>
+        /// <param name="warning">Reported only when the unspecified content type is used.</param>
+        /// <returns></returns>
+        private object ReplaceContentType(ContentType contentType, string warning)
+        {
+            if (this.CanConvert(typeof(UnspecifiedContentType)))
+            {
+                return this.ReplaceByReference(contentType);
+            }
+            var replacement = new UnspecifiedContentType(null, contentType.GetMimeType());
+            Warning(warning);
+            return replacement;
+        }
+
+        /// <summary>
+        /// Replace an object by a reference created by the current TargetSerializationContext.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <exception cref="SerializerException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        /// <returns></returns>
+        private object ReplaceByReference(object value)
+        {
+            if (TargetSerializationContext.Current == null)
+            {
                 throw new SerializerException($"E2107-02: no [TargetSerializationContext] to reference [{value.GetType().FullName}].");
             }
-
-
-            // The replacement goes through the same serializer and its converters, including this
-            // one.
-            serializer.Serialize(writer, o);
+            object reference = TargetSerializationContext.Current.CreateReference(value);
+            // A reference outside the set would come back to this converter and fail there, where
+            // the referenced value is no longer known.
+            if (reference is ObjectReference && this.CanConvert(reference.GetType()))
+            {
+                throw new ArgumentException(
+                    $"E2171-02: cannot serialize [ObjectReference] to [{value.GetType().FullName}], did you miss to include that type?");
+            }
+            return reference;
         }
     }
 }
